The multiplayer countdown can hang forever. A player waits at the start line with no end if the pre-race time sync never completes, for example because a reply is lost over Wi-Fi, Bluetooth or online play. A client also never starts the race if the host stops sending countdown steps partway through. When that happens the race never moves past the start state and the player has to quit. The countdown should give up waiting after a bounded time and finish the remaining steps locally at the usual pace. Steps that arrive again or out of order should not replay old digits.

In multiplayer, CountDown calls SyncTimeBeforeRace, which clears GameInfo.MP_SyncComplete, and then polls that flag once per frame in a while (true) loop. The loop has no other way out. If the transport never sets the flag, the coroutine spins for the life of the scene. The countdown never shows, and GameInfo.gameState never reaches start or play. The host and the clients all depend on this loop, because MultiPlayerFindServer is asked only after it ends.

After the sync, the two sides split. The host runs CountDownSever, which sends SyncTimer(0) to SyncTimer(4) one second apart. A client does nothing more in CountDown, as the comment says, and depends entirely on the transports calling CountDownClient with each id. If the host drops out after step 1, the client shows 0 and 1 and then nothing else happens. No one ever sets gameState to start, and the RaceStart object stays on screen. The other scripts wait on that object: they check GameObject.Find("RaceStart(Clone)") before they accept input. So the player is stuck.

There is a smaller problem in CountDownClient. Every call it receives is acted on. A repeated or late id 1 that arrives after id 2 shows the "1" texture again 0.8 s later and plays the tick sound again. Nothing records which step the client has already reached.

I want two bounds, both tied to the time the countdown already uses. The first is a limit on the sync wait. I add a public syncTimeout, 15 seconds by default, so it can be tuned on the prefab. The loop exits when the flag is set or when Time.time minus the start of the wait exceeds it. I use Time.time and not real time because the countdown's WaitForSeconds calls are scaled time too. A paused game then pauses both alike. When the wait ends by timeout, the code carries on exactly as after a successful sync. The host starts CountDownSever, which sends its ticks to whoever is listening. The clients move on to the next safeguard.

The second bound is a client watchdog. It is a new coroutine, ClientWatchdog, that CountDown starts in the else branch where a client used to simply stop. It runs on the RaceStart object itself, so it ends when that object is destroyed. It remembers when the last step arrived, and if clientStepTimeout seconds (5 by default) pass with no step and no race start, the client takes over. It then shows each remaining step up to 3, one per second, as the host would. After that it starts the race with the same 0.8 s gap between start and play that CountDownClient uses. I chose 5 seconds because the host's steps are 1 s apart, so a normal run never leaves a gap near that length. It also leaves time for a host whose own sync finishes a little later than the client's.

To support this, CountDownClient now keeps a little state. It rejects any id at or below the last accepted one, any id after the race has started, and any id once the client has taken over. Otherwise it records the id and Time.time before its 0.8 s wait, so the watchdog sees the step as soon as it arrives and not when it is displayed. The start branch sets the started flag before checking inGame. That way the watchdog stops whether or not this player is still in the game, and a duplicate 4 cannot start a second start/play sequence. The display branch also checks again after its delay that the client has not taken over. With a 5 s window against a 0.8 s delay this should never trigger, but it costs nothing.

I also thought about the other obvious approach, which is to send SyncTimeBeforeRace again when the wait runs long. That would need to know how each transport handles a second request while one is in flight. SyncTimeBeforeRace also clears MP_SyncComplete on every call, so a late reply to the first request could be wiped out. Waiting with a bound and then falling back locally changes nothing on the wire. SyncTimer ids and their meanings stay the same, and the host still sends the same five messages, so peers running the older code still work with this one.

I also considered letting a client run the whole countdown locally right after sync and treat host messages only as corrections. That would throw away the host's role of keeping players roughly together, which the current design depends on. The watchdog only steps in when the host is silent, so the normal path gives exactly the same timing as today.

Example one: a client syncs, receives ids 0 and 1, and then the host disappears. Today the client shows 0 and 1 and stays in the countdown forever. With the change, 5 s after id 1 arrives the watchdog claims the countdown. It shows 2 one second later and 3 one second after that, sets gameState to start, and 0.8 s later destroys the object and sets play. If the host's id 2 then arrives late, it is ignored. Example two: the sync reply never comes at all. Today every peer hangs. With the change, the host runs CountDownSever after 15 s. A client that missed the sync starts its watchdog. If the host's ticks reach it, it follows them as before. If they don't, after another 5 s it runs steps 0 to 3 itself and starts.

Some edge cases. If a client received steps before its own sync wait ended, or even the start, CountDownClient handles them just as before. The watchdog resets its clock when it starts and leaves at once if the race has already started. If the object is already destroyed, its coroutines never run at all. If the last step received was 3, the local loop has nothing to show and the client goes straight to the start sequence after the silence. In the watchdog, CountDownEvent is still gated on inGame, like the client path, so a player who has left sees nothing. The race-start state is set only if the player is still in the game, again matching CountDownClient.

The non-multiplayer path, including the tournament banner and the ad-view call, is untouched. So is CountDownSever. The summaries on CountDown and CountDownClient need updating to mention the bounded wait, the takeover, and the ignored repeats. The comment saying a client's coroutine simply ends after the sync is no longer true and has to change.

A test should drive a client through a sync that never completes and check that gameState reaches play within roughly syncTimeout plus clientStepTimeout plus four seconds plus 0.8. A second test should feed ids 0, 1, 1, 2, 3, 4 and check that CountDownEvent shows each texture only once. A third should stop the feed after id 1 and check that ids 2 and 3 still show about one second apart before the race starts. The existing test that waits for RaceStart(Clone) to appear is unaffected, because creation of the object has not changed.

@@ -5,6 +5,10 @@
 	
 	public Texture2D[] img;
 	public GameObject tourRound;
+	
+	// multi-player time-outs, in seconds
+	public float syncTimeout = 15f;
+	public float clientStepTimeout = 5f;
 	
     private EffectSounds _effectSounds;   
 	
@@ -19,6 +23,12 @@
 	private BlueTooth_NetworkLevelLoad _BlueTooth_NetworkLevelLoad;
     private AndroidJavaClass TapJoy;
 	
+	// client countdown state
+	private int _lastClientStep = -1;
+	private float _lastClientStepTime = 0f;
+	private bool _clientTookOver = false;
+	private bool _raceStarted = false;
+	
 	/// <summary>
 	/// Start only loads music. Optimizer_BGM starts CountDown after loading and multiplayer setup,
 	/// so the transport references exist before CountDown uses them.
@@ -30,23 +40,32 @@
 	}
 	
 	/// <summary>
-	/// Multiplayer waits for the pre-race time sync, and then only the host drives the steps. Other
-	/// modes run four 1 s steps, with play about 5 s after the start, or 9 s with the tournament
-	/// banner.
+	/// Multiplayer waits for the pre-race time sync, at most syncTimeout seconds, and then only the
+	/// host drives the steps while a client watches for them. Other modes run four 1 s steps, with
+	/// play about 5 s after the start, or 9 s with the tournament banner.
 	/// </summary>
 	IEnumerator CountDown() {
 		if (GameInfo.RaceMode == GameInfo.RaceModes.multiPlayer) {
 			SyncTimeBeforeRace();
+			// Waits for the sync, but no longer than syncTimeout, so a lost reply cannot hold the
+			// race at the start line forever.
+			float syncStart = Time.time;
         	while (true) {
         		if (GameInfo.MP_SyncComplete == true) {
         			break;
 				}
+				if (Time.time - syncStart > syncTimeout) {
+					break;
+				}
 				// yield return true waits one frame.
 				yield return true;
 			}
-			// On a client this coroutine ends here. Its steps come through CountDownClient.
+			// The host drives the steps. On a client the steps come through CountDownClient, and
+			// ClientWatchdog finishes the countdown locally if they stop arriving.
 			if (MultiPlayerFindServer() == true) {
 				StartCoroutine(CountDownSever());
+			} else {
+				StartCoroutine(ClientWatchdog());
 			}
 		} else {
 			if (GameInfo.RaceMode == GameInfo.RaceModes.tour) {
@@ -113,15 +132,24 @@
 		
 	/// <summary>
 	/// An id of 0 to 3 shows that countdown step 0.8 s after the call. An id of 4 or more starts
-	/// the race. Nothing happens once this player has left the game.
+	/// the race. Nothing happens once this player has left the game. An id that is not above the
+	/// last one received, and every id after the race has started or after the client has taken
+	/// over the countdown itself, is ignored.
 	/// </summary>
 	public IEnumerator CountDownClient(int id) {
+		if (_clientTookOver == true || _raceStarted == true || id <= _lastClientStep) {
+			yield break;
+		}
+		// Recorded on arrival, so ClientWatchdog sees the host is still sending.
+		_lastClientStep = id;
+		_lastClientStepTime = Time.time;
 		if (id < 4) {
 			yield return new WaitForSeconds(0.8f);
-			if (GameInfo.gamePlayers[GameInfo.playerId].inGame == true) {
+			if (_clientTookOver == false && GameInfo.gamePlayers[GameInfo.playerId].inGame == true) {
 				CountDownEvent(id);
 			}
 		} else {
+			_raceStarted = true;
 			if (GameInfo.gamePlayers[GameInfo.playerId].inGame == true) {
 				GameInfo.gameState = GameInfo.GameStates.start;            
 				yield return new WaitForSeconds(0.8f);
@@ -130,6 +158,44 @@
 				}
 				GameInfo.gameState = GameInfo.GameStates.play;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on a client after the pre-race sync. If no step comes from the host for
+	/// clientStepTimeout seconds before the race has started, the client takes over, shows the
+	/// remaining steps itself one per second, and then starts the race as CountDownClient does.
+	/// </summary>
+	IEnumerator ClientWatchdog() {
+		_lastClientStepTime = Time.time;
+		while (_raceStarted == false) {
+			if (Time.time - _lastClientStepTime > clientStepTimeout) {
+				break;
+			}
+			// yield return true waits one frame.
+			yield return true;
+		}
+		if (_raceStarted == true) {
+			yield break;
+		}
+		// The host has gone quiet. Later steps from it are ignored by CountDownClient.
+		_clientTookOver = true;
+		for (int step = _lastClientStep + 1; step < 4; step++) {
+			yield return new WaitForSeconds(1.0f);
+			_lastClientStep = step;
+			if (GameInfo.gamePlayers[GameInfo.playerId].inGame == true) {
+				CountDownEvent(step);
+			}
+		}
+		_raceStarted = true;
+		if (GameInfo.gamePlayers[GameInfo.playerId].inGame == true) {
+			GameInfo.gameState = GameInfo.GameStates.start;
+			yield return new WaitForSeconds(0.8f);
+			// Destroy is deferred to the end of the frame, so the state change below still runs.
+			if (gameObject != null) {
+				Destroy(gameObject);
+			}
+			GameInfo.gameState = GameInfo.GameStates.play;
 		}
 	}
 
